While filing off a seal, an arrow key pressed too soon after the previous step does not count, yet the panel highlights the current arrow from the start and the press vanishes without a sign. The player should see when the step starts taking keys, and should see that a press came too early. The timing rules and what counts as a mistake must stay the same.

The panel draws one cell per step, and the cell where i equals s.Idx gets "plate-lit" and the bright fff3d6 colour in every frame in which it is current. Nothing in that choice depends on time. OnKeyDown likewise marks any arrow key as handled and sends a SealFileKeyMsg, with no trace on the client of when the press happened. MinStepMs is the minimum gap between steps, and the server probably drops a key that arrives inside it. So the screen invites a press that is swallowed, and the player cannot tell that from a lost key.

I want the current cell to carry the information, because that is where the player is already looking. Until the gap has passed it takes the resting plate and the dim parchment colour, with the arrow still readable so the next move can be planned. Once the gap has passed it looks exactly as it does today. If an arrow is pressed during the wait, the arrow turns yellow until the step opens. I avoid the danger colour there, since in these cells it marks a failed step, and an early press is not one. A written message would need new localized text, which a colour does not.

The obvious alternative is to stop sending early keys from the client. I reject it, because the client can only count from cliAt, the arrival of the state, which is probably a little later than the moment the server started the step. A key pressed just before the client's threshold may already be valid by the time it reaches the server, and withholding it would make filing harder on a slow connection. So the key is always sent and the early mark is purely visual. If the server does accept it, the next state replaces the mark at once.

Take a state that arrives at client time 5000 with s.Idx 2 and s.ErrMask 1. At 5000, cell 2 is "plate-lit" in fff3d6 today; with the change it is "plate-rest" in ParchmentDim, and a press at 5001 turns it f0d070. At exactly 5000 + MinStepMs it becomes "plate-lit" in fff3d6, whether or not a key was pressed early. Cell 0 is "plate-press" in the danger colour in both versions. The early press time is compared with cliAt, so a press from an earlier step does not colour the next one, and nothing has to be reset.

The comparison has to be inclusive, so that the cell opens at the gap itself; it still has to be checked that the server treats that boundary the same way. Steps and StepMs, which the existing evidence tests rely on, keep their values, and no message gains a field. A test should pin down the current cell's look just before and exactly at the threshold, the yellow arrow after an early press and its absence in the following step, and that an early key still produces one SealFileKeyMsg.

@@ -443,8 +443,22 @@
         int dir = e.KeyCode == (int)GlKeys.Up ? 0 : e.KeyCode == (int)GlKeys.Right ? 1 : e.KeyCode == (int)GlKeys.Down ? 2 : e.KeyCode == (int)GlKeys.Left ? 3 : -1;
         if (dir < 0) return;
         e.Handled = true;   // eaten, so that the keys do nothing else while filing
+        // An early key is noted for the panel but still sent: only the server's clock decides
+        // whether it counts.
+        if (!StepOpen()) cliEarlyAt = capi.World.ElapsedMilliseconds;
         capi.Network.GetChannel(Channel).SendPacket(new SealFileKeyMsg { Dir = dir });
     }
+
+    /// <summary>
+    /// Client time of the last arrow key pressed before its step was open. It belongs to the
+    /// current step only if it is not older than cliAt.
+    /// </summary>
+    long cliEarlyAt;
+
+    /// <summary>
+    /// True once MinStepMs has passed since the latest state arrived, counted on the client clock.
+    /// </summary>
+    bool StepOpen() => capi.World.ElapsedMilliseconds - cliAt >= MinStepMs;
 
     Widget FilePanel()
     {
@@ -453,13 +467,17 @@
         // Capped at Steps so the ErrMask bit positions stay within the drawn cells.
         int n = System.Math.Min(s.Total, Steps);
         var cells = new List<Widget>();
+        // Until the step is open the current arrow is only shown, not lit, and a key pressed too
+        // early in this step turns it yellow.
+        bool open = StepOpen(), early = !open && cliEarlyAt >= cliAt;
+        var current = open ? Pal.Hex("fff3d6") : early ? Pal.Hex("f0d070") : Pal.ParchmentDim;
         for (int i = 0; i < n; i++)
         {
-            // The current cell is lit, earlier ones count as done, and failed ones are picked out
-            // by their ErrMask bit.
+            // The current cell lights up once its step is open, earlier ones count as done, and
+            // failed ones are picked out by their ErrMask bit.
             bool lit = i == s.Idx, done = i < s.Idx, err = (s.ErrMask & (1 << i)) != 0;
-            string look = lit ? "plate-lit" : done ? "plate-press" : "plate-rest";
-            var col = lit ? Pal.Hex("fff3d6") : err ? Pal.Danger : done ? Pal.Muted : Pal.ParchmentDim;
+            string look = lit && open ? "plate-lit" : done ? "plate-press" : "plate-rest";
+            var col = lit ? current : err ? Pal.Danger : done ? Pal.Muted : Pal.ParchmentDim;
             // Masking with 3 keeps the index inside Arrows.
             string t = lit ? Arrows[s.Next & 3] : done ? "·" : "";
             cells.Add(new Surface(Looks.Key(look), new Center(new Text(t, T.Plate(lit ? 22 : 17, col))),
